When the bent-arrow, rail or squircle-outline checks in the geometry tests fail, they report only that a condition was false, so the reader must rerun under a debugger to learn the numbers. Failures should state the computed values involved. What passes or fails must not change.

The bent-arrow, rail and squircle checks work on computed numbers but hand xUnit only a finished boolean. The middle of the bent shaft comes from ArrowCurve.Point, the rail's columns and thumb come from RailGrid.Of, and the outline points come from Squircle.Points. None of those values is written in the test, so when a comparison turns false, the generic complaint that true was expected leaves out the one thing needed to diagnose it.

For the arrow and the rail I keep Assert.True and Assert.False and use their message argument. Each condition stays as it is, and the message carries the figures. The mirrored point and the grid's width each get a local, so that the value tested and the value reported are the same. I spell points out through X and Y instead of relying on how Pt prints itself. The outline bounds are really two ranges joined into one condition, so there Assert.InRange fits better: it reports the range and the actual number without a handwritten text, and it shows which axis went wrong.

Suppose the bend weakened and the middle landed at a Y of 4. Today Math.Abs(middle.Y) > 5 fails with only true and false to go on; with the message it says the middle is only 4 off the axis. Suppose an outline point had X 100.5 and Y 30. Today the four-part condition is false without saying which part; the range check names 100.5 against -0.01 to 100.01.

The limits must not move. InRange includes both ends, just as >= and <= do, so a point at exactly 60.01 in Y still passes. A NaN coordinate fails today because every comparison with it is false, and it still fails, since the default ordering puts NaN below the lower limit. The messages are built on passing runs too, which costs next to nothing here. No further test is needed, as these checks are themselves the tests.

@@ -35,9 +35,10 @@
         // control; the bend pulls it more than 5 off the axis, and its mirror across the axis must
         // miss.
         var middle = ArrowCurve.Point(bent.Tail, bent.ShaftControl!.Value, bent.Notch, 0.5);
-        Assert.True(Math.Abs(middle.Y) > 5);
-        Assert.True(bent.Contains(middle));
-        Assert.False(bent.Contains(new Pt(middle.X, -middle.Y)));
+        Assert.True(Math.Abs(middle.Y) > 5, $"The bent shaft's middle is only {Math.Abs(middle.Y)} off the axis.");
+        Assert.True(bent.Contains(middle), $"The bent arrow misses its own shaft at ({middle.X}, {middle.Y}).");
+        var mirror = new Pt(middle.X, -middle.Y);
+        Assert.False(bent.Contains(mirror), $"The bent arrow is hit at ({mirror.X}, {mirror.Y}), across the axis from its shaft.");
 
         // Too short for a shaft: only the head, scaled down.
         Assert.False(ArrowShape.Geometry(new Pt(0, 0), new Pt(0.8, 0), null, Style).HasShaft);
@@ -107,14 +108,20 @@
         // RailGrid.LeastCanvas; a small request in a 300 window is raised to RailGrid.Narrowest.
         var shape = RailGrid.Of(asked: 2000, thumb: 132, window: 1200);
         Assert.Equal(1200 - RailGrid.LeastCanvas, shape.Width);
-        Assert.True(shape.Columns >= 3);
-        Assert.True(RailGrid.Width(shape.Columns, shape.Thumb) <= shape.Width);
+        Assert.True(shape.Columns >= 3, $"A rail {shape.Width} wide got {shape.Columns} columns, fewer than 3.");
+        var taken = RailGrid.Width(shape.Columns, shape.Thumb);
+        Assert.True(taken <= shape.Width,
+            $"{shape.Columns} columns with thumb {shape.Thumb} take {taken}, more than the rail's {shape.Width}.");
         Assert.Equal(RailGrid.Narrowest, RailGrid.Of(10, 10, 300).Width);
 
         var path = Squircle.Path(new Rct(0, 0, 100, 60), 12);
         Assert.Equal(Squircle.Op.Move, path[0].Op);
         Assert.Equal(Squircle.Op.Close, path[^1].Op);
-        Assert.All(Squircle.Points(new Rct(0, 0, 100, 60), 12), p => Assert.True(p.X >= -0.01 && p.X <= 100.01 && p.Y >= -0.01 && p.Y <= 60.01));
+        Assert.All(Squircle.Points(new Rct(0, 0, 100, 60), 12), p =>
+        {
+            Assert.InRange(p.X, -0.01, 100.01);
+            Assert.InRange(p.Y, -0.01, 60.01);
+        });
         // With a corner radius of 0 the path has exactly five entries.
         Assert.Equal(5, Squircle.Path(new Rct(0, 0, 100, 60), 0).Count);
     }
